A store direction names a requirement and a building by id, but nothing on the action tells whether those names are any good. When the requirement or building comes back null, a caller cannot tell an id that was deliberately left empty from one that points at nothing in the config, so a mistyped id passes as an optional one. For each of the two ids, the action should say whether it is unset, named but not found, or found, and it should list the ids that are not found. Saved data and JSON must stay as they are.

The action holds two string ids and, as its header says, resolves each through GameConfig on demand. What a caller gets from the two getters is only the end of that process: requirement returns _requirement and building returns _building. If either is null, the caller has to guess why.

There are two quite different reasons for a null. The first is legitimate: building_id starts as string.Empty, and the write side skips an empty id, so an action with only one of the two ids is a normal thing to store. The second is a content mistake: the id has text in it, but no template carries that id. The lookup probably returns null in that case too, which makes the mistake look exactly like the normal case. A null for an unknown id is my assumption about GameConfig, and it still has to be checked, because the whole distinction rests on it. If the lookup threw or returned a placeholder instead, the missing case would have to be recognised differently.

Take an action with requirement_id "req_10", which exists, and building_id "bld_forgee", a slip for an existing "bld_forge". Today requirement gives the template and building gives, on that assumption, null. An action with the same requirement and an empty building_id probably gives the very same pair. With the new members, the first action answers Resolved for the requirement and Missing for the building, and the list holds one entry, "building_id: bld_forgee". The second answers Resolved and Unset, and its list is empty.

I want three named states rather than a pair of booleans. Two flags per id, one for being set and one for being found, would allow a combination that means nothing, found but not set, and every caller would have to combine them in the right order. A small enum nested in the class says exactly what can happen. It belongs here because it describes this action's two references and nothing wider.

The alternative closest to hand is to make the getters themselves complain when a named id is not found. I reject that because a getter that starts throwing changes what present callers get, and some of them may rely on a null to skip a step. Adding separate members leaves requirement and building alone, and whoever wants the stricter view asks for it. The base class creates this action with the parameterless constructor, and that constructor stays as it is.

The state getters check the id first and only then go to the template. The order matters: an empty id is answered as Unset without any lookup, so an action without ids can be asked for its state even where the config is probably not reachable yet. When the id has text, the state goes through the existing requirement or building property rather than calling the config itself. That way the state and the template a caller receives cannot come from two different lookups, and whatever the property does to keep its result fresh applies here as well.

What counts as set has to be decided once. The write side already has a rule: an id goes out under key 2 or 3 only when String.IsNullOrEmpty is false for it. If the states used a slightly different rule, an action could report an id as missing and then not store it, or the reverse. So I put the rule in one small private helper and let both the states and Write use it. The condition is the same as before, so the same ids are written under the same keys, in the same order.

That rule has an edge worth spelling out. A building_id of a single space is not empty, so it is written today and will still be written. Under the new state it is Missing, provided no building has that id. I think that is the right answer: a stray space is precisely the kind of mistake this should bring to light, and trimming it quietly would both hide it and alter stored data. A null id, which JSON could perhaps put in the field, falls under Unset just as it is skipped on writing.

The list of missing ids returns strings that carry the field name and the id, requirement first and building second. A content check over many actions needs something it can show to a person, and a bare id would not tell which of the two fields is wrong, above all if both hold the same text. An action with nothing wrong gives an empty list rather than null, so a caller can loop over it directly. Two unset ids also give an empty list. Whether a direction that names neither is useful is a question of game design, and I do not want this method to decide it.

JSON needs some care. The class uses JsonFx, and JsonIgnore is the attribute it offers for keeping a member out of the output. The two states are derived values and have no place in saved config, so both carry it. The list is a method, which a serializer has no reason to pick up. The binary format gains no key either: Write still emits only the two ids in the nested part.

The rest is small. The list type needs System.Collections.Generic, and the header comment should mention the states, since it is where someone reads what the action offers. I keep the property names in lower case with an underscore, in line with requirement_id and building_id, and the helper takes the leading underscore that _wbase has. Syntax stays plain, with no recent language features, because the project may well be built with an older compiler.

Tests should pin down the three states for each id separately: empty, named and present in the config, named and absent. The list should be checked with none, one and both ids missing, including the order and the text of the entries. Changing building_id from an absent id to a present one on the same instance should move the state from Missing to Resolved, which also exercises the freshness of the property beneath it. Finally, an action with one id empty should write the same bytes as before, and its JSON should contain neither state.

@@ -1,8 +1,10 @@
 /*
  * Names a requirement and a building by id and resolves each through GameConfig on demand. Both
- * ids sit in a nested block under outer key 50 after the base fields.
+ * ids sit in a nested block under outer key 50 after the base fields. For each id the action also
+ * tells whether it is unset, names nothing in GameConfig, or resolves; none of that is stored.
  */
 using System;
+using System.Collections.Generic;
 
 using valvivex;
 using JsonFx.Json;
@@ -11,6 +13,17 @@
 {
     public class StoreDirectionAction: BaseAction
     {
+        // How one of the two ids stands against GameConfig.
+        public enum ReferenceState
+        {
+            // The id is empty, so the action does not name a template.
+            Unset,
+            // The id is filled in, but no template was found for it.
+            Missing,
+            // The id is filled in and its template was found.
+            Resolved
+        }
+
         public StoreDirectionAction()
         {
         }
@@ -34,6 +47,18 @@
                 return _requirement;
             }
         }
+
+        [JsonIgnore]
+        public ReferenceState requirement_state
+        {
+            // An unset id is answered before any lookup. Otherwise the requirement property
+            // decides, so the state always agrees with the template a caller gets.
+            get {
+                if(!_IsIdSet(requirement_id))
+                    return ReferenceState.Unset;
+                return requirement == null ? ReferenceState.Missing : ReferenceState.Resolved;
+            }
+        }
         
         [System.ComponentModel.DefaultValue("")]
         public string building_id = string.Empty;
@@ -48,6 +73,39 @@
                     _building = this.GetDb<GameConfig>().GetBuildingById(building_id);
                 return _building;
             }
+        }
+
+        [JsonIgnore]
+        public ReferenceState building_state
+        {
+            // Same order as requirement_state: the id first, then the building property.
+            get {
+                if(!_IsIdSet(building_id))
+                    return ReferenceState.Unset;
+                return building == null ? ReferenceState.Missing : ReferenceState.Resolved;
+            }
+        }
+
+        // Lists the ids that are filled in but name nothing, each with its field name, the
+        // requirement before the building. The list is empty when there is nothing to report.
+        public List<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if(requirement_state == ReferenceState.Missing)
+            {
+                missing.Add("requirement_id: " + requirement_id);
+            }
+            if(building_state == ReferenceState.Missing)
+            {
+                missing.Add("building_id: " + building_id);
+            }
+            return missing;
+        }
+
+        // The one rule for a filled-in id, shared by the states above and by Write.
+        private static bool _IsIdSet(string id)
+        {
+            return !String.IsNullOrEmpty(id);
         }
 
         private bool _wbase;
@@ -94,11 +152,11 @@
             {
                 // Each id is written only when non-empty, matching the empty-string initializers
                 // that a reader falls back to.
-                if (!String.IsNullOrEmpty(requirement_id))
+                if (_IsIdSet(requirement_id))
                 {
                     _output.Write(2, requirement_id);
                 }
-                if (!String.IsNullOrEmpty(building_id))
+                if (_IsIdSet(building_id))
                 {
                     _output.Write(3, building_id);
                 }
